When a card belongs to a group, the lookup returns the group's cards with only plate, user name and expiry date. An operator renewing a group cannot tell which row is the card just looked up, cannot identify a card that has no plate, and has to compare dates by eye to see who has lapsed. Each row should say which card it is, whether it is the one looked up, whether it can still be looked up, and how many days remain. The record should also carry counts of usable, expired and due-within-seven-days cards. Existing fields, rows and their order stay.

GetData resolves one card and, when its GroupID is above zero, runs a second query and hangs the rows on the record as GroupCards. Each of those rows has three fields: LicensePlate, UserName and ExpiryDate. That is enough to print a list, but not enough to act on one, and renewing cards is a main use of this data: the month-charge and batch month-charge services both call GetData.

The first gap is identity. The plate comes through a left join on Park_CarInfo, so a card with no car has an empty plate, and if it has no user name either, the row is just a date. Nothing in the row ties it back to a card number. The list can also contain the very card that was looked up, since it is selected by group and not by "everyone else", yet no field says so. The header comment even calls them the other cards in the group, which is misleading, so I correct that as well.

The second gap is expiry. ExpiryDate leaves the database as a ten-character string. A page that wants to know who has lapsed must parse it and compare it with the clock of whatever machine it runs on. The database has the real date and one clock, so the difference in days is best worked out there.

I therefore add five columns to the group query: CardNo, NumNo, DaysLeft, IsCurrent and IsActive. They go after the existing three, so names and positions already in use are untouched. I do not touch the from part, the filter or the ordering, so the same rows come back. DaysLeft is datediff by day from getdate() to the expiry: yesterday gives -1, today gives 0, and the time of day plays no part. A card that expires today is thus still counted as running, which fits a date shown without a time.

For IsCurrent I compare on CardNo and not on CardID. GetData's own contract says that rows with CardStatus 6 are left out when it looks for a card, which suggests an old row may share a card ID with a live one. Matching the group on card ID could then mark two rows. CardNo is the column the tables are joined on, so it is the safer key. It goes into the query as quoted text through EscapeSql, because I do not know from here whether the column is numeric or text, and the server compares a quoted value with either kind.

IsActive deals with that same status. The group query joins Pub_CardInfo as C, but its select list says nothing about C.CardStatus, so a page cannot distinguish a card GetData would refuse from one it would accept. I define the flag as CardStatus<>6, with anything else, including a missing Pub_CardInfo row, as false. I considered dropping such rows from the list, but that would change what today's pages show, and nobody needs that for this purpose. Marking them is enough.

The counts are set on the card record in a small helper, SummarizeGroupCards, next to the place where GroupCards is assigned. The alternative is a third query with aggregates, but that would repeat the same filter in a second template, and the two could drift apart. Reading the rows already in hand guarantees that the totals describe the list beside them.

The count cannot simply be the number of rows. Park_CarInfo is joined on CardNo, so a card with two cars yields two rows. The helper keeps a set of card numbers and takes each card once. It also skips inactive rows, since a card the lookup refuses cannot be renewed through it, and counting it as expired would leave the operator with a number that never goes down.

Take a group looked up on 10 May 2024 through card 101. Card 101 has two cars and expires on 31 May, card 102 expired on 30 April, card 103 expires on 13 May, and card 104 has CardStatus 6 and expired in January. Today GroupCards has five rows with plate, name and date, and the record carries no totals. Under the new lines the same five rows come back. Both rows of 101 have IsCurrent true and DaysLeft 21, 102 has -10, 103 has 3, and 104 has IsActive false. The record gets GroupCardCount 3, GroupExpiredCount 1 and GroupExpiringCount 1.

The seven-day window sits in a protected virtual property, GroupExpiringDays. Seven is a judgement: a week is a sensible notice for a monthly renewal. Making it overridable lets one service use a longer window without another argument on GetData, whose signature several services depend on. Both ends are included, so 0 and 7 count as expiring and 8 does not. Expired and expiring never overlap.

A card without an expiry date gives a null DaysLeft. It belongs in the total but in neither of the other two counts, and the helper reads the value into an int? for that reason. This assumes that the query layer hands a database null over as a plain null and not as DBNull. That is probably so, but it should be checked against a real row before this goes out.

GroupCards is only set when the second query returns something, and I keep the totals under the same condition. A card without a group therefore returns exactly the record it returns now, and a group query that finds nothing leaves the new members absent just as it leaves GroupCards absent. A page can test for one and rely on the others. Assigning new members to the row should work, since GroupCards is already added to it that way.

For callers the effect is purely additive: the same method, the same exceptions, the same three fields, plus new ones. Pages that pass the record through will probably serialise a few more values per row. The helper walks the rows one more time, and the present code already walks them with Count(), so I see no new demand on what Query returns.

A test should pin the example above, above all that the two rows of card 101 count once and that card 104 appears in the list but in none of the totals. The boundaries deserve their own cases: DaysLeft of -1, 0, 7, 8 and null. One more check should run the group query against a real database, to confirm that the quoted card number matches the column and that IsCurrent is true only for the card that was looked up.

@@ -2,7 +2,8 @@
  * Serves card-reader setup and card lookups for the web UI. GetSettings finds the readers set up
  * for a host and pairs each with prebuilt 2980 and 2881 request packages and a write-card flag.
  * ParseCardID turns a raw reader package into a card ID, which GetData then resolves to one card
- * record plus, for grouped cards, the other cards in its group. SQL is built by string formatting,
+ * record plus, for grouped cards, the cards of its group (the card itself can be among them) and
+ * counts of how many are usable, expired or about to expire. SQL is built by string formatting,
  * with text values passed through EscapeSql, and packages are packed and unpacked with
  * ParkStringPack.
  */
@@ -24,6 +25,15 @@
     {
         #region 读卡器相关
         /// <summary>
+        /// How many days ahead a group card counts as about to expire. Both today and the last day
+        /// of the window are included; a service that needs another window can override it.
+        /// </summary>
+        protected virtual int GroupExpiringDays
+        {
+            get { return 7; }
+        }
+
+        /// <summary>
         /// Returns one anonymous object per reader row, or the boolean false when the host has no
         /// readers, so callers must check which kind they got.
         /// </summary>
@@ -60,6 +70,12 @@
         /// <summary>
         /// Throws when the card ID matches no row or more than one; rows whose CardStatus is 6 are
         /// excluded by the query and never count.
+        /// For a card whose group query returns rows, the record also carries:
+        /// GroupCards, the rows themselves, one per card and car;
+        /// GroupCardCount, the number of different active cards among them;
+        /// GroupExpiredCount, how many of those are past their expiry date;
+        /// GroupExpiringCount, how many of those expire within GroupExpiringDays.
+        /// None of these members exist on the record otherwise.
         /// </summary>
         protected object GetData(string cardID)
         {
@@ -82,11 +98,17 @@
             if (card.GroupID > 0)
             {
                 // GroupID comes from isnull(E.GroupID,0), so it is numeric and is formatted in
-                // without quoting; GroupCards is set only when this query returns rows.
-                IEnumerable<object> cards = Service.Query(string.Format(SQL_TEMPLATE_QUERY_CARDGROUP_CARDS, card.GroupID));
+                // without quoting. CardNo is passed as quoted text, which the server can compare
+                // with a numeric or a text column alike; it only marks the current card's rows.
+                string cardNo = Convert.ToString(card.CardNo);
+                string groupSql = string.Format(SQL_TEMPLATE_QUERY_CARDGROUP_CARDS, card.GroupID, EscapeSql(cardNo));
+
+                // GroupCards and the group counts are set only when this query returns rows.
+                IEnumerable<object> cards = Service.Query(groupSql);
                 if (cards != null && cards.Count() > 0)
                 {
                     card.GroupCards = cards;
+                    SummarizeGroupCards(card, cards);
                 }
             }
             return card;
@@ -95,6 +117,46 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sets the group counts on the card record from the rows of the group query. Inactive
+        /// cards are left out of every count, because GetData would not find them either.
+        /// </summary>
+        private void SummarizeGroupCards(dynamic card, IEnumerable<object> cards)
+        {
+            // A card with several cars has one row per car, so cards are counted by number.
+            var counted = new HashSet<string>();
+            int expired = 0;
+            int expiring = 0;
+
+            foreach (dynamic member in cards)
+            {
+                if (!member.IsActive)
+                    continue;
+
+                string memberNo = Convert.ToString(member.CardNo);
+                if (!counted.Add(memberNo))
+                    continue;
+
+                // Null means the card has no expiry date: it is part of the total only.
+                int? daysLeft = member.DaysLeft;
+                if (daysLeft == null)
+                    continue;
+
+                if (daysLeft < 0)
+                {
+                    expired++;
+                }
+                else if (daysLeft <= GroupExpiringDays)
+                {
+                    expiring++;
+                }
+            }
+
+            card.GroupCardCount = counted.Count;
+            card.GroupExpiredCount = expired;
+            card.GroupExpiringCount = expiring;
         }
 
         // 写卡请求包
@@ -165,11 +227,20 @@
 
         /// <summary>
         /// Style 120 gives yyyy-mm-dd hh:mi:ss, and varchar(10) keeps only the date part; {0} takes
-        /// the group ID.
+        /// the group ID and {1} the number of the card being looked up.
+        /// DaysLeft counts whole calendar days by the database clock: 0 on the expiry date itself,
+        /// negative after it, null without an expiry date. IsCurrent marks the rows of card {1}.
+        /// IsActive is false for CardStatus 6 and for a card missing from Pub_CardInfo, the same
+        /// cards that the query by card ID does not return.
         /// </summary>
         private static readonly string SQL_TEMPLATE_QUERY_CARDGROUP_CARDS = @"select B.LicensePlateNo as LicensePlate
 	            ,D.FstName as UserName
 	            ,convert(varchar(10),A.ExpiryDate,120) ExpiryDate
+	            ,A.CardNo
+	            ,C.NumNo
+	            ,datediff(day,getdate(),A.ExpiryDate) DaysLeft
+	            ,cast(case when A.CardNo='{1}' then 1 else 0 end as bit) IsCurrent
+	            ,cast(case when C.CardStatus<>6 then 1 else 0 end as bit) IsActive
             from Park_CardInfo A
             left join Park_CarInfo B on A.CardNo=B.CardNo
             left join Pub_CardInfo C on A.CardNo=C.CardNo
